Storing a form instance as an image document takes two separate calls today: render the form to a TIFF stream, then archive that stream. Every caller has to know that a rendering timeout yields no stream, check for it before archiving, and dispose the stream afterwards. We want one operation that takes a form instance and a source document and gives back the new document, or nothing if the form does not render in time. The existing calls must keep working as they are, and their documentation should state plainly what they return and create.

Turning a form into a stored image is really one job, but it is split here into GenerateTiffMemoryStream and ArchiveImage. The caller joins the two by hand. I know that the form document data adapter uses both methods, with the stream travelling between them as a plain MemoryStream. The split is useful where somebody wants only the image, but anyone who wants the stored document has to repeat the same glue.

The awkward part of that glue is the timeout. When the conversion reports failure, GenerateTiffMemoryStream writes an error saying the form failed to convert before timeout and does not throw; the comment beside the catch says null is returned. The returns text in its documentation says only that a memory stream comes back. ArchiveImage, for its part, verifies that memoryStream is not null. So a caller who trusts the documentation and chains the two gets a complaint about a memoryStream argument, when the real event is a slow form that has already been logged.

I want a method, ArchiveFormInstance, that calls the two existing ones in order and owns the stream between them. It takes the same session, document, storage provider and optional document type as ArchiveImage, plus the form instance. If there is no stream it returns null and stores nothing. That keeps the convention already in use for timeouts, and I do not log a second time because the rendering method has already written the message with the form instance ID. Exceptions thrown while rendering or storing simply pass through.

I considered making ArchiveImage accept a missing stream and return null. That would weaken a check that existing callers may rely on, and it would still leave them managing the stream. Throwing from GenerateTiffMemoryStream on a timeout would be clearer in isolation, but it changes what current callers receive. An additional method leaves both signatures and both results alone, so the adapter's calls compile and behave as they do now. Whether the adapter should move over depends on how it handles a missing stream, which still has to be checked.

Disposal needs some care. ArchiveImage builds its page data from memoryStream.ToArray(), which is a separate copy, so closing the stream once ArchiveImage has returned cannot disturb what was stored. I extend the comment there to say so, since the new method depends on it. A using statement over a null resource is legal in C# and skips the dispose, so the timeout path can live inside the same block. I also verify the arguments before rendering: otherwise a missing storage provider would be noticed only after the whole conversion has run.

Take a form that does not finish in time. With the present methods chained directly, the first call logs the timeout and yields null, and the second rejects null at its memoryStream check. With ArchiveFormInstance the same form gives the same log entry, then a null document and no attempt to store. Now take a form that renders to 40,000 bytes: both routes hand ArchiveImage a stream whose ToArray gives those 40,000 bytes, and both return the document from StoreNewDocument. The difference is that the new route disposes the stream itself.

The documentation has to tell the truth for this to be usable. The ArchiveImage summary speaks of adding a new page to an existing document, and its document parameter is described as receiving the image, yet the method ends in StoreNewDocument under a comment about making a new document. I reword both, add the null case to the rendering method's returns text, and move the remark about timeouts from the catch block to the branch it describes.

A test should pin down that a timed-out conversion returns null and never reaches the storage provider, and that a successful one returns the stored document with the requested document type, or the source document's type when none is given. It should also confirm that a null storage provider is rejected before any conversion starts. The conversion goes through a static service, so the timeout case probably needs a very short configured timeout instead of a substitute.

@@ -19,7 +19,7 @@
         /// </summary>
         /// <param name="session">session to use when getting the image</param>
         /// <param name="formInstance">form instance</param>
-        /// <returns>memory stream of the form rendered in TIFF format</returns>
+        /// <returns>memory stream of the form rendered in TIFF format, or null if the form was not converted before the timeout</returns>
         public static MemoryStream GenerateTiffMemoryStream(Session session, FormInstance formInstance)
         {
             MemoryStream memoryStream = null;
@@ -39,13 +39,13 @@
                 catch (Exception e)
                 {
                     ErrorViewerWriter.Write(0, "RunConvertFormHtmlToTiffMemoryStreamAsyncInSeperateTask Method Failed: " + e.Message, LogLevel.Error);
-                    // The error is logged and rethrown. The timeout case is only logged, and null
-                    // is returned.
+                    // The error is logged and rethrown.
                     throw;
                 }
 
                 if (failed)
                 {
+                    // The timeout case is only logged, and null is returned.
                     ErrorViewerWriter.Write(0, "Form instance with ID " + formInstance.ID + " failed to convert before timeout. This could be any combination of the form taking to long to initialize, " +
                                                "the custom actions taking too long to run and / or the form being too long to capture in the time given. The timeout can be configured using \"FormSaveToTiffTimeout\" in the Web.Config file.", LogLevel.Error);
                 }
@@ -54,10 +54,10 @@
         }
 
         /// <summary>
-        /// Archives an image to a new page of an existing UF Document
+        /// Archives an image as a new document, based on an existing UF Document
         /// </summary>
         /// <param name="session">session to use when performing the store</param>
-        /// <param name="document">document to receive the image</param>
+        /// <param name="document">document that supplies the common keywords and the default document type</param>
         /// <param name="memoryStream">image to add</param>
         /// <param name="storageProvider">storage provider to use</param>
         /// <param name="documentType">(optional) document type to apply to the document after add, which implicitly enforces rules about which Keywords are copied from template</param>
@@ -74,7 +74,7 @@
             Guard.VerifyArgumentNotNull(storageProvider, nameof(storageProvider));
 
             // ToArray copies the whole buffer whatever the stream position is, so the caller does
-            // not need to rewind.
+            // not need to rewind and can dispose the stream as soon as this method returns.
             var pageData = PageData.CreatePageDataOnBytes(memoryStream.ToArray(), ExtensionString.tiff);
             pageData.GeneralProperties.ContentType = "image/tiff";
 
@@ -104,5 +104,38 @@
                 return storageProvider.StoreNewDocument(pageData, storageProperties);
             }
         }
+
+        /// <summary>
+        /// Renders a form instance as a TIFF and archives it as a new document
+        /// </summary>
+        /// <param name="session">session to use when rendering the form and performing the store</param>
+        /// <param name="document">document that supplies the common keywords and the default document type</param>
+        /// <param name="formInstance">form instance to render</param>
+        /// <param name="storageProvider">storage provider to use</param>
+        /// <param name="documentType">(optional) document type to apply to the new document</param>
+        /// <returns>storage document, or null if the form was not converted before the timeout</returns>
+        public static Document ArchiveFormInstance(Session session,
+            Document document,
+            FormInstance formInstance,
+            StorageProvider storageProvider,
+            DocumentType documentType = null)
+        {
+            // Verified here as well, so that a bad argument is reported before the form is rendered.
+            Guard.VerifyArgumentNotNull(session, nameof(session));
+            Guard.VerifyArgumentNotNull(document, nameof(document));
+            Guard.VerifyArgumentNotNull(formInstance, nameof(formInstance));
+            Guard.VerifyArgumentNotNull(storageProvider, nameof(storageProvider));
+
+            using (MemoryStream memoryStream = GenerateTiffMemoryStream(session, formInstance))
+            {
+                // The timeout has already been logged, and there is no image to store.
+                if (memoryStream == null)
+                {
+                    return null;
+                }
+
+                return ArchiveImage(session, document, memoryStream, storageProvider, documentType);
+            }
+        }
     }
 }
